The aquifer list shows nothing but each aquifer's label. Someone comparing aquifers has to open them one at a time to see which has the higher water table or the larger porosity, although the model already holds those values. Let the code that sets up the list ask for the soil moisture properties, the bottom and water table elevations, or both, as further columns after the label. The two groups should be independent and switchable in either direction. A list that asks for neither must look exactly as it does now, with the label column alone.

The list model clears its column definitions and adds exactly one, built from the field named Label with a width of 20. There is no condition around that and nothing a caller can set to influence it. Whatever the list is used for, a row tells the user the name of an aquifer and nothing else about it.

The need comes from a mismatch inside the same family of classes. The editor model that the list derives from already builds field definitions for porosity, wilting point, field capacity, the two elevations and the unsaturated zone moisture, each with its own numeric formatter. The list inherits those definitions and only ever asks for the label. So the data and its presentation are there, and what is missing is a way to turn some of them into columns.

I do not want to show every attribute. A list with a column for each one would be wide and hard to scan. Two groups answer the comparisons I think people make most: the moisture properties, which are fractions that only make sense side by side, and the bottom and water table elevations, which together describe where the water sits. The choice of groups is my judgement, and further groups can follow the same pattern.

The groups become two boolean properties on the list model, ShowMoistureColumns and ShowElevationColumns. An extra constructor argument is the obvious alternative, but the constructor already takes a long parameter list and the product's editor model factory calls it as it stands. Properties leave that call alone, and they also let a form switch a group on or off later, which a constructor argument cannot do.

There is a second reason to avoid the constructor. The base class probably calls InitializeColumnDefinitions itself, possibly while it is still being constructed. A value passed to the derived constructor would be stored only after that call, so the columns could be built before the option is known. With properties the order does not matter: both backing fields are false at first, any early call builds the label column, and a later assignment rebuilds the set.

Rebuilding is safe because InitializeColumnDefinitions begins by clearing the collection. Its present comment says that this prevents a duplicated label when initialization repeats. I rely on the same step for the new columns and word the comment more broadly, since it now protects all of them. Each setter returns early when the value is unchanged, so assigning false to a fresh model does not replace its column definitions for no reason.

Take a model on which nobody sets either property. Today its columns are Label at width 20, one column in total. Under the new lines both conditions are false, so the method clears, adds Label at width 20 and stops. The result is the same single column, which is what the factory and the aquifer manager form need, because neither of them knows about the options.

Now take a caller that sets ShowElevationColumns to true. At present no such request is possible and the list stays at one column. With the new lines the setter stores the value and rebuilds, giving Label, then Aquifers_BottomElevation, then Aquifers_WaterTableElevation, three columns. Setting ShowMoistureColumns as well gives seven: the label, four moisture columns and the two elevations. Setting both back to false returns to the label alone.

The order is fixed as label, moisture, elevations, whichever property is set first. The method tests the two flags in that order on every rebuild and never appends to what was there before. That matters for a user who meets the list in two places: the same options should produce the same layout and not one that depends on the sequence of assignments. Within the moisture group, unsaturated zone moisture comes last, after the three soil constants.

Numbers need no new formatting. The elevation fields are defined with Decimals1Fmt and the four moisture fields with ThreeDecimalPlaces, and the columns refer to those same definitions. I expect the list to show a value the way the editor does, since the formatter belongs to the field definition and ColumnDefinition receives only that definition and a width. Giving the list formatters of its own would invite the two views to drift apart.

Attribute names deserve some care. The fields are created from literals such as Aquifers_Porosity, and the columns have to look them up by the same text. Two copies of a string could diverge after a spelling change, and the mistake would surface only when someone turns the columns on. I therefore hold the six shared names as protected constants in the base editor model and use them for both purposes. Attributes that the list never shows keep their literals, because nothing else refers to them here.

That lookup rests on one assumption. The field definition is constructed with ief.Name, while the attribute is fetched with AttributeNamed, so FieldDefinitionNamed finds it only if the attribute reports the name it was fetched by. That is very probably the case, but it still has to be checked by switching each group on once. The width is less delicate: I give the attribute columns 15, a little narrower than the label, because they hold short numbers, though a long heading may want more.

A control that has already read the column definitions may not notice a later rebuild. Whether the list control listens to the collection is something I have to check, so the property comments advise setting the options before the list is attached. I also want to confirm how the list treats its cells, since these fields are editable in the editor and a list might let the user type into them. The label column raises the same question today, so this is not a new kind of behaviour.

Tests should pin the default first: a new list model has one column, Label, at width 20. Then each flag alone should give five and three columns, and both together seven in the stated order, regardless of which is set first. Setting a flag twice must not duplicate anything, and clearing it must restore the single column. One more check should confirm that every added column resolves to a real field definition, because that catches the name assumption directly.

@@ -3,7 +3,8 @@
  * plus twelve numeric aquifer attributes, each paired with a fixed numeric formatter, and two
  * subclasses for a list view and a single-element report. Neither subclass overrides
  * InitializeFieldDefinitions, so a field added there also appears in the list and report models.
- * The list view shows only the label column. The report model is pinned to one element id and
+ * The list view shows the label column and, when asked, moisture and elevation columns.
+ * The report model is pinned to one element id and
  * produces no results section.
  */
 using Syrofen.Framework.Adapting;
@@ -26,6 +27,15 @@
 	/// </summary>
 	public class AquiferElementEditorModel : GraphicalSupportElementEditorModelBase
 	{
+		// Names of the attributes that the list view can also show as columns. The field
+		// definitions and the columns must use the same name, so both take it from here.
+		protected const string PorosityAttributeName = "Aquifers_Porosity";
+		protected const string WiltingPointAttributeName = "Aquifers_WiltingPoint";
+		protected const string FieldCapacityAttributeName = "Aquifers_FieldCapacity";
+		protected const string BottomElevationAttributeName = "Aquifers_BottomElevation";
+		protected const string WaterTableElevationAttributeName = "Aquifers_WaterTableElevation";
+		protected const string UnsaturatedZoneMoistureAttributeName = "Aquifers_UnsaturatedZoneMoisture";
+
 		public AquiferElementEditorModel(string astringName, int aintElementTypeId, IModelingElementManager amanager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel)
 			: base(astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel)
 		{
@@ -43,13 +53,13 @@
 			// its definition is built.
 			IEditField ief = null;
 
-			ief = AttributeNamed("Aquifers_Porosity");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
-
-			ief = AttributeNamed("Aquifers_WiltingPoint");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
-
-			ief = AttributeNamed("Aquifers_FieldCapacity");
+			ief = AttributeNamed(PorosityAttributeName);
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
+
+			ief = AttributeNamed(WiltingPointAttributeName);
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
+
+			ief = AttributeNamed(FieldCapacityAttributeName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
 
 			ief = AttributeNamed("Aquifers_AquiferConductivity");
@@ -75,23 +85,76 @@
 			ief = AttributeNamed("Aquifers_LowerGroundwaterLossRate");
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals6Fmt)]));
 
-			ief = AttributeNamed("Aquifers_BottomElevation");
+			ief = AttributeNamed(BottomElevationAttributeName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals1Fmt)]));
 
-			ief = AttributeNamed("Aquifers_WaterTableElevation");
+			ief = AttributeNamed(WaterTableElevationAttributeName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimals1Fmt)]));
 
-			ief = AttributeNamed("Aquifers_UnsaturatedZoneMoisture");
+			ief = AttributeNamed(UnsaturatedZoneMoistureAttributeName);
 			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, ief, ief.Name, ief.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlaces)]));
 		}
 	}
 
 	/// <summary>
-	/// List-view variant; it is created for a particular element id and exposes a single label
-	/// column.
+	/// List-view variant; it is created for a particular element id. It exposes the label column
+	/// alone unless the moisture or elevation columns are asked for.
 	/// </summary>
 	public class AquiferElementListViewEditorModel : AquiferElementEditorModel
 	{
+		// Width of each attribute column; the label column has its own width.
+		private const int AttributeColumnWidth = 15;
+
+		// Both are false until a caller asks for the columns, so a new list shows only the label.
+		private bool showMoistureColumns;
+		private bool showElevationColumns;
+
+		/// <summary>
+		/// Whether porosity, wilting point, field capacity and unsaturated zone moisture follow
+		/// the label as columns. False by default; best set before the list is attached to a
+		/// control, since a change rebuilds the column definitions.
+		/// </summary>
+		public bool ShowMoistureColumns
+		{
+			get
+			{
+				return this.showMoistureColumns;
+			}
+			set
+			{
+				if (this.showMoistureColumns == value)
+				{
+					return;
+				}
+
+				this.showMoistureColumns = value;
+				this.InitializeColumnDefinitions();
+			}
+		}
+
+		/// <summary>
+		/// Whether the bottom and water table elevations are shown as the last columns. False by
+		/// default; best set before the list is attached to a control, since a change rebuilds
+		/// the column definitions.
+		/// </summary>
+		public bool ShowElevationColumns
+		{
+			get
+			{
+				return this.showElevationColumns;
+			}
+			set
+			{
+				if (this.showElevationColumns == value)
+				{
+					return;
+				}
+
+				this.showElevationColumns = value;
+				this.InitializeColumnDefinitions();
+			}
+		}
+
 		public AquiferElementListViewEditorModel(int id, string astringName, int aintElementTypeId, IModelingElementManager amanager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel)
 			: base(astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel)
 		{
@@ -120,10 +183,33 @@
 
 		protected override void InitializeColumnDefinitions()
 		{
-			// Clearing first keeps repeated initialization from duplicating the label column,
-			// which is given width 20.
+			// Clearing first keeps repeated initialization from duplicating columns. The label
+			// column always comes first and is given width 20.
 			this.ColumnDefinitions.Clear();
 			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 20));
+
+			if (this.showMoistureColumns)
+			{
+				AddAttributeColumn(PorosityAttributeName);
+				AddAttributeColumn(WiltingPointAttributeName);
+				AddAttributeColumn(FieldCapacityAttributeName);
+				AddAttributeColumn(UnsaturatedZoneMoistureAttributeName);
+			}
+
+			if (this.showElevationColumns)
+			{
+				AddAttributeColumn(BottomElevationAttributeName);
+				AddAttributeColumn(WaterTableElevationAttributeName);
+			}
+		}
+
+		/// <summary>
+		/// Appends a column for an attribute, reusing the field definition of the base model and
+		/// with it the formatter chosen there.
+		/// </summary>
+		private void AddAttributeColumn(string attributeName)
+		{
+			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(attributeName), AttributeColumnWidth));
 		}
 	}
 
